An anger small attack from this boss is meant to fan three shots out, but each shot rolls its yaw with no regard for the others. With the default ranges the centre shot (±20 degrees) overlaps both side shots (10 to 40 and -40 to -10), so two shots can fly almost on top of each other and the fan looks and plays like fewer shots. Shots of one small attack should land about 10 degrees or more apart wherever a reasonable effort finds room. The shot count, the tuned ranges and the ordinary single-shot attack must stay as they are.

A small attack fires one shot from sAttackYawAngleRange, and during an anger attack it fires one more for every entry in sAttackAngerYawAngleRanges. Each of those goes through effectAttackSmallImpl, which asks its range for a random value, loads the effect and passes the value to Initialize. Nothing carries over from one shot to the next, so every yaw is independent of the ones before it.

The default ranges make that visible. The comment in the loop gives them as ±20, 10 to 40 and -40 to -10. The centre range shares the stretch from 10 to 20 with one side and -20 to -10 with the other. The two side ranges are never closer than 20 degrees to each other, so with these defaults any crowding comes from the centre shot leaning to one side, and it can only crowd one side shot at a time.

Take a centre shot that rolls 15 and a first anger shot that rolls 18. Today both are fired as rolled, 3 degrees apart, and the player effectively sees one thick shot and a hole on that side. With the new rule, 18 is measured against 15, found to be closer than 10 degrees, and rolled again. If the next roll is 31, the gap is 16 and that yaw is used. A third shot rolling -25 is 40 degrees from its nearest neighbour and is taken at once.

The most obvious fix would be to retune the ranges so they no longer touch. I don't want that, because the overlap is also what lets the fan vary: a centre shot at 15 with a side shot at 35 is a perfectly good pattern. Narrowing the ranges would make the attack more predictable just to rule out the few bad combinations, and it would leave the next person who tunes the ranges open to the same trap. The rule belongs where the shots are fired, because that is the only place that knows which yaws are already taken.

I could also compute the free part of each range and pick from it directly, which would need no retries. That depends on reading the bounds of a RangeValue, and this code only ever asks it for a random value. Working with GetRandomValue alone keeps every yaw inside its tuned range and respects whatever distribution that method uses. The cost is a few extra random draws in the crowded cases, which is nothing beside loading an effect.

Rerolling must have an end, since a designer may set ranges that are too narrow or too many for the wanted gap. I allow eight rolls per shot and remember the one whose nearest neighbour is farthest away. If none reaches 10 degrees, that best one is fired anyway. Dropping the shot would change the attack's strength, and looping until success could hang the game on a range that only ever returns one value. For the worst default case, a centre shot at 20, the yaws from 30 to 40 remain free for the side shot. If the draw is uniform, which it probably is, eight straight misses happen about four percent of the time, and even then the fallback picks the widest gap it saw.

The record of taken yaws has to belong to one attack only, so effectAttackSmall clears it before the first shot. Clearing at the start instead of the end means an attack cut short by an exception cannot leave stale yaws for the next one. With the record empty, the gap for the first shot is float.MaxValue, so its first roll is always accepted. An ordinary attack outside anger therefore still makes exactly one draw and fires exactly one shot, as it does now.

I measure the distance with Mathf.DeltaAngle instead of a plain subtraction. Inside ±40 the two agree, but a yaw is an angle, and if someone tunes a range around the back of the boss, 175 and -175 are 10 degrees apart, not 350. A gap of exactly 10 counts as enough, so a centre shot at 0 never forces a reroll with the default ranges, whose inner edges sit at 10 and -10.

Boss07 and Boss08 derive from this class, so effectAttackSmall keeps its name, signature and accessibility, and the tuning component is read exactly as before. The gap and the roll limit stay as constants in this class; if the two bosses ever need different spacing, the tuning component would be the natural home for the value. The header and the loop comment should also say that shots now take account of each other.

A test should pin down three things. With the default ranges, an anger attack still produces three shots, each inside its own range, and a side shot is at least 10 degrees from the centre whenever one of its rolls allowed it. With a range that always returns the same yaw as the centre shot, the attack still finishes and fires every shot. Two attacks in a row do not influence each other, so the first shot of the second attack takes its first roll whatever the previous volley did.

@@ -1,16 +1,28 @@
 /*
  * Spawns this boss's attack effects; Awake loads a tuning component from a prefab, and the effects
  * read it through Adjust. A small attack fires one shot at a random yaw, plus one more per extra
- * yaw range during an anger attack. Each shot gets its yaw through Initialize right after loading.
+ * yaw range during an anger attack. The shots of one small attack are kept apart in yaw: a yaw too
+ * close to an earlier shot is rolled again, a limited number of times. Each shot gets its yaw
+ * through Initialize right after loading.
  * Middle attacks spawn in world space, and effectAttackMiddleAdd can repeat them. Large attacks
  * are placed at a fixed local offset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossOnisenshi : BossBase
 {
+    // Smallest yaw difference, in degrees, wanted between two shots of the same small attack.
+    private const float SmallShotMinYawGap = 10f;
+
+    // Rolls allowed per shot before the best yaw found so far is used anyway.
+    private const int SmallShotMaxYawRolls = 8;
+
     protected bool addAttack;
+
+    // Yaws already given to shots of the current small attack.
+    private readonly List<float> smallShotYaws = new List<float>();
 
     public BossOnisenshiAdjustment Adjust { get; private set; }
 
@@ -35,11 +47,13 @@
 
     protected void effectAttackSmall()
     {
+        this.smallShotYaws.Clear();
         this.effectAttackSmallImpl(this.Adjust.sAttackYawAngleRange);
         if (this.IsAngerAttack)
         {
             // With the two default ranges, an anger attack fires three small shots: one within ±20
-            // degrees, one within 10 to 40 and one within -40 to -10.
+            // degrees, one within 10 to 40 and one within -40 to -10. The first range overlaps the
+            // other two, so each later shot avoids the yaws already taken.
             for (int i = 0; i < this.Adjust.sAttackAngerYawAngleRanges.Length; i++)
             {
                 this.effectAttackSmallImpl(this.Adjust.sAttackAngerYawAngleRanges[i]);
@@ -49,13 +63,45 @@
 
     private void effectAttackSmallImpl(BossAdjustmentBase.RangeValue range)
     {
-        float randomValue = range.GetRandomValue();
+        float yaw = this.rollSmallShotYaw(range);
+        this.smallShotYaws.Add(yaw);
         GameObject gameObject = this.loadEffect(0, AttackEffect.ParentType.Boss, this.Adjust.sAttackOffsetPosition, 5f);
         // The attack script sits on the effect_hit child; the cast throws if that script is not a
         // BossOnisenshi_attack_s_base.
         Transform transform = gameObject.transform.FindChild("effect_hit");
         BossOnisenshi_attack_s_base bossOnisenshi_attack_s_base = (BossOnisenshi_attack_s_base)transform.GetComponent<BossAttackEffectGetter>().GetAttackScript();
-        bossOnisenshi_attack_s_base.Initialize(randomValue);
+        bossOnisenshi_attack_s_base.Initialize(yaw);
+    }
+
+    // Rolls a yaw that keeps its distance from the earlier shots of this attack. Without earlier
+    // shots the first roll is taken. When no roll is far enough away, the one with the widest gap
+    // is used, so a shot is never dropped.
+    private float rollSmallShotYaw(BossAdjustmentBase.RangeValue range)
+    {
+        float bestYaw = range.GetRandomValue();
+        float bestGap = this.getSmallShotYawGap(bestYaw);
+        for (int i = 1; i < SmallShotMaxYawRolls && bestGap < SmallShotMinYawGap; i++)
+        {
+            float yaw = range.GetRandomValue();
+            float gap = this.getSmallShotYawGap(yaw);
+            if (gap > bestGap)
+            {
+                bestYaw = yaw;
+                bestGap = gap;
+            }
+        }
+        return bestYaw;
+    }
+
+    // Degrees between the yaw and the nearest earlier shot, or float.MaxValue without one.
+    private float getSmallShotYawGap(float yaw)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < this.smallShotYaws.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Mathf.Abs(Mathf.DeltaAngle(this.smallShotYaws[i], yaw)));
+        }
+        return nearest;
     }
 
     protected void effectAttackMiddle()
